Clearing split saw histories for a time range gives no sign of life: records go one at a time with nothing shown until the end. Meanwhile paging, reloading and a second clear all remain possible, and a failed delete leaves the grid stale.

While a clear runs, the navigator text should count deleted records against the total, and paging and Reload should be unavailable. The Clear button should read Cancel and stop the clear. Records should go oldest first, so a stopped clear keeps the newest. Afterwards, even after a failure, an open view should reload, from the first page if anything was deleted.

The clear handler builds a delegate that does all the work in one go. It collects every history in the range page by page, awaits DeleteAsync for each one, and calls Reload only after the last. For a range holding hundreds of records that is hundreds of service calls in a row, and in that stretch nothing on the view changes. The user cannot tell a working clear from one that has stalled.

The view also stays fully live during that time. The navigator handler moves _page and reloads, the Reload button reloads, and the Clear button opens the dialog again, so a second clear over an overlapping range can run alongside the first. Both would have collected their lists already, and each would then try to delete records the other has taken. None of these handlers knows that a clear is in progress, because nothing records it.

So the first thing I need is a piece of state that says a clear is running. A nullable CancellationTokenSource field does two jobs at once: non-null means running, and Cancel is the request to stop. Two booleans would work too, since the handlers here await without leaving the UI context, but they could drift apart, and the token passes neatly into the collecting step. The app service calls take no token as they are used here, so I only check it between calls. A delete already sent therefore finishes and is counted.

For stopping, I reuse the Clear button instead of adding a new one. A new bar item means designer work, an image and probably a permission of its own, whereas the Clear button has nothing useful to do during a clear. Its caption has to change, though, or nobody would guess. I do not want to rely on a new localization key that may have no translation, so I take the text DevExpress already supplies for the Cancel button of its message box. The old caption is kept in a local and put back at the end.

Once the stop has been requested, the button is disabled until the clear winds down. That tells the user the click registered while the last delete is still pending, and it prevents repeated clicks. The wind-down enables it again together with Reload.

For progress, the navigator text is the natural place. Reload already writes it from the "iShare::Record {0} of {1}" text, so the wording is translated and the user is used to reading a position there. During a clear I fill the same format with the number deleted and the number collected. Reload overwrites it at the end, so nothing has to be restored by hand. The alternative, a wait form or a progress bar, would need another control for the same two numbers.

The order matters as soon as a clear can stop halfway. At present the range is fetched with "StartTime DESC", so the newest records go first, and an interrupted run would leave the oldest ones behind. That is the opposite of what someone clearing history wants. Fetching with "StartTime ASC" makes the partial result sensible. It also makes the skip offsets steadier: a history that starts while the pages are being collected lands after the rows already read instead of pushing them along.

Take a range with 25 matches, returned 10 at a time. Both versions ask with skips 0, 10 and 20 and stop once 25 rows are held. Today 25 deletes follow in silence and then the grid refreshes. With the new code the navigator counts from 1 to 25 against 25. If the user presses the button while the seventh delete is pending, that one completes, the loop sees the request before the eighth, and the 18 newest records of the range remain.

Now let the eighth delete throw in the same range. Today the exception leaves the delegate at once, Reload never runs, and the grid keeps showing seven rows that no longer exist, if they were on the page. With a finally block the state is released, the buttons return to normal and the grid reloads, while the exception still travels out through the async delegate as it does now. If the service is entirely down, the reload inside finally throws as well and its exception replaces the first; both would describe the same outage, so I accept that.

The page position needs attention too. The present delegate reloads without touching _page, so someone on a late page who clears most of the table probably ends up looking at an empty grid. Sending _page the "FirstPage" action, one of the tags the navigator handler already passes to it, avoids that. I do it only when at least one record was deleted, so a range without matches, or a stop during the collecting step, leaves the user on the page they were on.

Stopping during the collecting step deserves a check of its own. The collecting loop then returns whatever it has, which may be a partial list, and the delete loop tests the token before its first delete, so nothing is removed. That is why the test sits at the top of the loop and not after the delete.

The view may also be closed while a clear is running. Today the remaining deletes carry on, and I keep that, because closing a screen is not a request to stop. What must not happen is a progress update touching a disposed navigator and breaking the run halfway. So the progress method returns early when the view is disposed, and the wind-down skips the buttons and the reload in that case.

The dialog receives its handler through Tag, so I keep the delegate type Action<DateTime, DateTime> exactly and only make it forward to a method that returns a Task. I assume the dialog casts Tag to that type and closes after invoking it; whether it can invoke the handler twice still has to be checked, so a second call during a clear simply returns. The view is created by type from the menu, and neither the constructor nor the type name changes. The click handler no longer awaits anything itself, so it loses its async keyword, which makes no difference to the event hookup.

A test with a stub service should pin down four things: that a full clear deletes each record of the range once, in ascending StartTime; that a stop after some deletes leaves the rest untouched; that a throwing DeleteAsync still leads to another page load and usable buttons; and that a clear without matches keeps the current page. It is also worth asserting that a navigator click during a clear causes no page load, since that guard is easy to lose later.

@@ -4,7 +4,9 @@
  * captions and images, adds customizable buttons to the ribbon page and loads the first page. Each
  * load goes through Reload, which fetches the page held in the shared _page model, sorted by
  * StartTime descending, maps it to view models and binds it. Grid events then turn status values
- * into localized text, color rows by status and localize column captions.
+ * into localized text, color rows by status and localize column captions. A clear deletes the
+ * records of a range oldest first, shows its progress in the navigator text, blocks paging and
+ * reloading while it runs, and can be stopped with the clear button.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,6 +20,7 @@
 using Fentavan.Optimization.SplitSawQueues;
 using System;
 using System.Linq;
+using System.Threading;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
 
@@ -31,10 +34,14 @@
         private readonly IAddDynamicButtonService _addDynamicButtonService;
         private readonly ClearDataDialog _clearDataDialog;
         /// <summary>
-        /// Holds the current paging position; the navigator buttons change it and Reload reads it,
-        /// so both must use this same instance.
+        /// Holds the current paging position; the navigator buttons and a finished clear change it
+        /// and Reload reads it, so all of them must use this same instance.
         /// </summary>
         private PagedModel _page = new PagedModel();
+        /// <summary>
+        /// Set only while a clear is running; cancelling it stops the clear before its next record.
+        /// </summary>
+        private CancellationTokenSource _clearCancellation;
 
         public SplitSawHistoryView(
             ILocalizationConfiguration l,
@@ -66,6 +73,12 @@
         }
         private async void gridControl_optimizeHistory_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
+            // The navigator text shows the progress of a running clear, so paging waits for its end.
+            if (_clearCancellation != null)
+            {
+                return;
+            }
+
             // The tag is one of the custom navigator tags set in the designer (FirstPage,
             // PrevPage, NextPage, LastPage); the page model is moved first, so the reload fetches
             // the new page.
@@ -88,6 +101,19 @@
             // returned by the service, not from the number of rows on this page.
             gridControl_optimizeHistory.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], output.TotalCount)];
         }
+
+        private void ShowClearProgress(int deletedCount, int totalCount)
+        {
+            // The view may be closed during a clear; the remaining records are still deleted.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            string format = L["iShare::Record {0} of {1}"];
+            gridControl_optimizeHistory.EmbeddedNavigator.TextStringFormat = string.Format(format, deletedCount, totalCount);
+        }
+
         private async void btnReload_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             await Reload();
@@ -156,46 +182,95 @@
             }
         }
 
-        private async void btnClear_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // Gathers every history whose StartTime falls within the given range, then deletes the
-            // records one by one and reloads the grid.
-            Action<DateTime, DateTime> DealTime = async (startTime, endTime) =>
-             {
-                 var items = new System.Collections.Generic.List<SplitSawHistoryDto>();
-                 while (true)
-                 {
-                     // SkipCount grows by the number of rows already collected; with 25 matches
-                     // returned 10 at a time the skips are 0, 10 and 20, and the loop stops once
-                     // 25 rows are held.
-                     var output = await _splitSawHistoriesAppService.GetListAsync(new GetSplitSawHistoriesInput()
-                     {
-                         Sorting = "StartTime DESC",
-                         StartTimeMin = startTime,
-                         StartTimeMax = endTime,
-                         SkipCount = items.Count,
-                     });
-                     // An empty page ends the loop even if fewer rows than TotalCount were
-                     // collected.
-                     if (output.Items.Count == 0)
-                     {
-                         break;
-                     }
-                     items.AddRange(output.Items);
-                     if (items.Count >= output.TotalCount)
-                     {
-                         break;
-                     }
-                 }
-
-                 // Deleting only after the full list is gathered keeps the SkipCount offsets
-                 // stable while paging.
-                 foreach (var item in items)
-                 {
-                     await _splitSawHistoriesAppService.DeleteAsync(item.Id);
-                 }
-                 await Reload();
-             };
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<SplitSawHistoryDto>> GetHistoriesInRangeAsync(
+            DateTime startTime, DateTime endTime, CancellationToken cancellationToken)
+        {
+            var items = new System.Collections.Generic.List<SplitSawHistoryDto>();
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                // SkipCount grows by the number of rows already collected; with 25 matches
+                // returned 10 at a time the skips are 0, 10 and 20, and the loop stops once
+                // 25 rows are held.
+                var output = await _splitSawHistoriesAppService.GetListAsync(new GetSplitSawHistoriesInput()
+                {
+                    // Oldest first, so that a stopped clear leaves the newest records.
+                    Sorting = "StartTime ASC",
+                    StartTimeMin = startTime,
+                    StartTimeMax = endTime,
+                    SkipCount = items.Count,
+                });
+                items.AddRange(output.Items);
+                // An empty page ends the loop even if fewer rows than TotalCount were collected.
+                if (output.Items.Count == 0 || items.Count >= output.TotalCount)
+                {
+                    break;
+                }
+            }
+            return items;
+        }
+
+        private async System.Threading.Tasks.Task ClearAsync(DateTime startTime, DateTime endTime)
+        {
+            // Only one clear runs at a time.
+            if (_clearCancellation != null)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _clearCancellation = cancellation;
+            var clearCaption = btnClear.Caption;
+            var deletedCount = 0;
+            try
+            {
+                btnReload.Enabled = false;
+                btnClear.Caption = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                    DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText);
+
+                // Deleting only after the full list is gathered keeps the SkipCount offsets
+                // stable while paging.
+                var items = await GetHistoriesInRangeAsync(startTime, endTime, cancellation.Token);
+                foreach (var item in items)
+                {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    await _splitSawHistoriesAppService.DeleteAsync(item.Id);
+                    deletedCount++;
+                    ShowClearProgress(deletedCount, items.Count);
+                }
+            }
+            finally
+            {
+                _clearCancellation = null;
+                cancellation.Dispose();
+                if (!IsDisposed)
+                {
+                    btnClear.Caption = clearCaption;
+                    btnClear.Enabled = true;
+                    btnReload.Enabled = true;
+                    // The current page may no longer exist once records are gone.
+                    if (deletedCount > 0)
+                    {
+                        _page.Actions("FirstPage");
+                    }
+                    await Reload();
+                }
+            }
+        }
+
+        private void btnClear_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // During a clear this button stops it, and stays disabled until the clear has ended.
+            if (_clearCancellation != null)
+            {
+                _clearCancellation.Cancel();
+                btnClear.Enabled = false;
+                return;
+            }
+
+            Action<DateTime, DateTime> DealTime = async (startTime, endTime) => await ClearAsync(startTime, endTime);
 
             // The range handler is handed to the dialog through its Tag before the dialog is shown
             // modally.
